When the SQL address book cannot be set up, the provider still exists and reports zero entries, just like an empty address book. The cause goes only to the log. Let calling code find out that setup stopped, and why, with reads unchanged.

The constructor has two points where it gives up: when no connection parameters come back from the provider configuration, and when the database handler factory is null. In both cases it logs an error and returns normally, so whoever created the provider receives an object that looks healthy. GetEntryCount then answers 0 because addressbookDb is null, which is the same answer a reachable but empty address book would give. The information exists at the moment of failure, but it goes only to the logger.

I want the provider to keep that reason and expose it as a read-only string, SetupError, that is null when neither check stopped construction. Throwing from the constructor would be louder, but it would break code that creates a provider today and tolerates an unusable one; the Mongo provider's file, for instance, returns a new SqlAddressbookProvider directly from its configuration. A plain boolean derived from addressbookDb would tell callers that something is wrong but not which of the two causes applies, and the text is already written for the log. Assigning it first and logging the property keeps the two from drifting apart.

With a configuration that yields null parameters, GetEntryCount returns 0 today and nothing else on the object explains it. Afterwards it still returns 0, and SetupError reads "Failed to find database connection parameters". With good parameters and a null factory, it carries the message about the missing database common plugin. If both are missing, only the parameters message appears, because that check returns first.

The property covers these two checks and nothing more. An unknown SQL language only warns and lets construction continue, so it leaves the value null, and a connection that fails later is not reported here either; the property's comment should say so. Tests should pin both messages, the null value after a complete construction, and a count of 0 in each failed case.

@@ -33,7 +33,8 @@
             SqlAddressbookProviderParams connParams = SqlAddressbookProviderParams.FromProviderConfig(config);
             if (connParams==null)
             {
-                Logger.Error("Failed to find database connection parameters");
+                SetupError = "Failed to find database connection parameters";
+                Logger.Error(SetupError);
                 return;
             }
             // An unknown SQL language only produces a warning, and construction continues.
@@ -44,7 +45,8 @@
 
             if (dbHandlerFactory==null)
             {
-                Logger.Error("Failed to start SQL address book provider, database common plugin missing");
+                SetupError = "Failed to start SQL address book provider, database common plugin missing";
+                Logger.Error(SetupError);
                 return;
             }
 
@@ -77,6 +79,17 @@
             return addressbookDb.GetEntryById(id);
         }
 
+        /// <summary>
+        /// The reason construction stopped before the data access object was created, or null if it
+        /// was not stopped. Tells an address book that could not be set up from one that is merely
+        /// empty, since both report a count of zero.
+        /// </summary>
+        /// <remarks>
+        /// Covers missing connection parameters and a missing database handler factory only. An
+        /// unknown SQL language or a failing connection is not reported here.
+        /// </remarks>
+        public string SetupError { get; private set; }
+
         public override int GetEntryCount()
         {
             if (addressbookDb==null) return 0;
